The highscore table lets the same player id fill any number of rows. One player replaying can push everyone else off the board, and the table says little about who is actually best. Add an option, off by default, that keeps at most one row per id. With it on, a new score replaces that id's row only when it is higher and moves up to its new place. A score that does not beat the player's own row is not stored. It should also be possible to ask for the rank a score would earn for a given id, so the rank shown matches what is stored.

The table holds `numScores` rows in descending order. `GetHighscoreRank` and `AddNewHighscore` each walk the rows looking for the first one that the current `PlayerData` score strictly beats. The rank method turns that position into a 1-based rank, or 0 when nothing is beaten. The add method shifts every row from that position down by one, starting at the bottom, and writes the new entry into the gap. The former bottom row drops off. Neither method looks at ids. A player who enters the same name after five good runs gets five rows, and each insertion pushes one other entry off the end of a twenty-row table. That is a real gap for arcade-style boards. Many of them want one line per player, showing that player's best.

The wanted behaviour is a switch, and it has to be off by default. Saved tables and existing flows rely on repeats being allowed. The flow test expects a tied score to be inserted below the existing 300 row and the "AAA" filler rows to shift down one place, pushing the bottom "LOW" row off and leaving "AAA" in row 19. So I add a public `onePerId` boolean next to `newHighscore`. As a serialized MonoBehaviour field it shows up in the inspector, and it defaults to false without touching the constructor. With it false, every path has to produce exactly the rows and ranks it produces today.

Both public methods need the same "first row strictly beaten" search, and the new logic needs it too. So I pull it into a private `FindRankIndex(int score)` that returns the 0-based index or -1. The tie comment now lives there, reworded so its example speaks of index 2 and rank 3. `GetHighscoreRank()` keeps its side effect of writing the score into `newHighscore.score` and keeps the same return expression, so rank display is untouched. I also add a private `FindIdIndex(string id)`. It returns the first row whose id equals the given one, or -1. Because the table is descending, the first match is that id's best row.

The core rule with the option on comes from one observation. Let `index` be the insert point and `own` be the row already held by this id. Every row above `index` has a score greater than or equal to the new score. So if `own < index`, the player's existing row is at least as good, and nothing should be stored. Otherwise `own >= index`, the existing row is strictly lower, and the new entry should take over. In that case the shift no longer needs to start at the bottom of the table. It can start at `own`, which overwrites the old row while everything below it stays put. I do this by keeping a `last` variable that starts at `numScores - 1` and becomes `own` when a same-id row is found. The existing shift loop then runs from `last` instead of the fixed bottom. When `own == index`, the loop does not run at all and the new entry replaces the old row in place. No other row moves, so the table stays full.

I considered the obvious alternative of first removing the old row and then inserting as today. It is worse. Removing leaves a hole at the bottom that needs a filler row, and the ordinary insertion would then also drop the former bottom entry. The result is a different table than "replace the player's row", and it could evict an unrelated player for no reason. Bounding the shift at `own` avoids all of that with one variable.

A worked example shows both paths. Take rows TOP 500, MID 300, NEW 200, then "AAA" 0 in the remaining rows, with the player at 400 entering "NEW". The insert point is 1. Today the shift starts at row 19, so the table becomes TOP 500, NEW 400, MID 300, NEW 200, with the last filler gone. With `onePerId` set, `own` is 2 and `last` is 2. Only MID moves down, into row 2, and the table becomes TOP 500, NEW 400, MID 300, with all fillers still in place. Now take the same starting table and a score of 150 entered as "NEW". The insert point is 3, the first filler. `own` is 2, which is less than 3, so nothing is stored. Today the score would be inserted at row 3 and NEW would appear twice.

When nothing is stored because of the id rule, I set `index` to -1. The method then falls through exactly as it does when the score beats no row. `newHighscore` keeps its filled values and is not replaced by a fresh object, the table is still logged, and `SaveHighscores` still writes every row. The stored keys and their format do not change at all. The option only decides which rows end up in the array.

Ranking raises a consistency question. The rank screen calls `GetHighscoreRank()` without an id, and the name is only known later, when name entry calls `AddNewHighscore(name)`. The insert point itself never depends on the id, because `own >= index` in every case where the entry is stored. So the no-argument rank is still correct whenever the score gets in. What it cannot know is that a particular id would be turned away. For that I add a public `GetHighscoreRank(string id)` overload. It applies the same `own < index` test and returns 0 when the id's own row is at least as good. Without `onePerId` it returns the same value as the parameterless method. A flow that collects the name before showing the rank can use it and never promise a place that will not be stored. In the second example above, `GetHighscoreRank()` gives 4 while `GetHighscoreRank("NEW")` gives 0.

Ids are compared with plain string equality, the same way `FillHighscores` compares them, so matching is case-sensitive. Filler rows all carry "AAA". A player who really enters "AAA" will match the topmost "AAA" row. If that is a filler at score 0, any positive score beats it, and the replacement simply consumes that filler instead of the bottom one. That is harmless. A score of 0 beats no row, so it is never stored in either mode.

Saved data that already holds duplicates from before the option was turned on is not compacted. Only the highest row for an id counts, and lower repeats stay until they are pushed off. Rewriting old tables at load time would be a separate decision. It would also silently change saved data for players who never asked for it, so I leave it out.

The header comment at the top of the file describes placement as "finding the first row it strictly beats". That stays true, but it should now mention the optional one-row-per-id rule and the id-aware rank. I also rewrite the comment above the shift, because with the option on the bottom row no longer always drops off. The comment on the returned rank stays as it is, since that return expression is unchanged.

For tests, the existing flow assertions must pass untouched with the option off: rank 3 for a tie at 300, "NEW" landing in row 2 ahead of "AAA", and 0 for a second tie. New cases should cover four things with `onePerId` on. A higher score for an existing id replaces that row and leaves row 19 intact. A lower or equal score for an existing id leaves the table unchanged. `GetHighscoreRank(id)` returns 0 in exactly that case. An id that is not in the table behaves as an ordinary insertion that drops the bottom row.

@@ -2,6 +2,8 @@
  * Keeps a fixed-size table of highscore rows mirrored to PlayerPrefs, with rows expected in
  * descending score order. Start loads the saved rows and fills blanks; GetHighscoreRank and
  * AddNewHighscore place the current PlayerData score by finding the first row it strictly beats.
+ * With onePerId set, each id keeps a single row: a higher score replaces that id's row and moves
+ * it up, a score that does not beat it is not stored, and GetHighscoreRank(id) reports 0 for it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,9 @@
 
     public Highscore newHighscore;
 
+    // When set, an id holds at most one row. Off by default, so the same id may fill many rows.
+    public bool onePerId;
+
     public Highscores()
     {
         numScores = 20;
@@ -61,46 +66,75 @@
         }
     }
 
+    // Returns the index of the first row the score strictly beats, or -1 when it beats none.
+    private int FindRankIndex(int score)
+    {
+        for (int i = 0; i < numScores; i++)
+        {
+            // A tie does not count as beating a row: with scores 500, 300, 100, a score of 300
+            // lands at index 2, which is rank 3.
+            if (score > highscores[i].score)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int GetHighscoreRank()
     {
         newHighscore.score = PlayerData.GetScore();
-        int rank = 0;
-        int index = -1;
-        for (rank = 0; rank < numScores; rank++)
-        {
-            // A tie does not count as beating a row: with scores 500, 300, 100, a score of 300
-            // returns rank 3.
-            if (newHighscore.score > highscores[rank].score)
-            {
-                index = rank;
-                break;
-            }
-        }
+        int index = FindRankIndex(newHighscore.score);
         // Returns a 1-based rank, or 0 when the score beats no row.
         if (!(index == -1)) return index + 1; else return 0;
     }
 
+    public int GetHighscoreRank(string id)
+    {
+        newHighscore.score = PlayerData.GetScore();
+        int index = FindRankIndex(newHighscore.score);
+        if (index == -1) return 0;
+        if (onePerId)
+        {
+            // A row for this id above the insert point scores at least as much, so the new score
+            // would not be stored and has no rank.
+            int own = FindIdIndex(id);
+            if (own != -1 && own < index) return 0;
+        }
+        return index + 1;
+    }
+
     public void AddNewHighscore(object idb)
     {
         string id = (string)idb;
 
         newHighscore.score = PlayerData.GetScore();
         newHighscore.id = id;
-        int index = -1;
+        int index = FindRankIndex(newHighscore.score);
         int i = 0;
-        for (i = 0; i < numScores; i++)
-        {
-            if (newHighscore.score > highscores[i].score)
-            {
-                index = i;
-                break;
+        int last = numScores - 1;
+        if (!(index == -1) && onePerId)
+        {
+            int own = FindIdIndex(id);
+            if (own != -1)
+            {
+                if (own < index)
+                {
+                    // This id already holds a row scoring at least as much; keep it unchanged.
+                    index = -1;
+                }
+                else
+                {
+                    // The id's lower row is overwritten by the shift instead of the bottom row.
+                    last = own;
+                }
             }
         }
         if (!(index == -1))
         {
-            // Rows from the insert point down shift one place, and the former bottom row drops off
-            // the table.
-            for (i = numScores - 1; i > index; i--)
+            // Rows from the insert point down to last shift one place; the row at last drops off
+            // the table. That is the former bottom row, or the id's own row with onePerId.
+            for (i = last; i > index; i--)
             {
                 highscores[i] = highscores[i - 1];
             }
@@ -142,6 +176,19 @@
         return numScores;
     }
 
+    // Returns the highest row holding this id, or -1 when no row does.
+    private int FindIdIndex(string id)
+    {
+        for (int i = 0; i < numScores; i++)
+        {
+            if (highscores[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Start()
     {
         // Reads the saved table, then fills only the rows still empty.
